Once disreefing starts, the canopy's drag area stops following its fill. A fully collapsed canopy still produces the whole reefed share of drag, and a partly filled one jumps in drag as disreefing begins. Drag should follow fill in every inflated state, without that step.

CdA treats fill differently depending on the state. In Reefed, the reefed fraction is multiplied by fillFactor, so an empty canopy gives zero. In Disreefing and Full, only the part above the reefed fraction is multiplied by fillFactor, and reefFraction is added unscaled. That constant term is the cause of both symptoms: drag never drops below the reefed share however empty the canopy is, and the value steps up when the state leaves Reefed with the fill below 1.

Take a reefed fraction of 0.16 and a fill of 0.5, where the smoothstep also gives 0.5. Reefed yields 0.08 of cdAFull, but Disreefing at progress 0 yields 0.16 today, double for the same canopy at the same instant. With the fill applied to the whole open area, Disreefing at progress 0 yields 0.08 as well. For Full at fill 0, the present result is 0.16 of cdAFull and the new one is 0; at fill 0.5 it goes from 0.58 to 0.5.

I keep the two ideas separate: disreef progress decides how far the canopy is let open, running from reefFraction to 1, and fill scales whatever is open. Smoothing the state change or blending from the last Reefed value would hide the step but leave drag on a collapsed canopy, and it would need extra state in a function that works only from its arguments. Dropping fillFactor from Reefed would also remove the step, but it would spread the fault to the one state that handles fill sensibly.

At fill 1 the results match today's apart from possible float rounding, and LineStretch keeps its fixed fraction whatever the fill. Partly filled canopies in Disreefing and Full do get less drag, and line tension probably falls with it, since it is the product of drag area and dynamic pressure. Tests should pin equality between Reefed and Disreefing at progress 0, equality between Disreefing at progress 1 and Full, both at a partial fill, and zero drag area at fill 0 in all three states. The summary should state the fill rule too, so the constant term does not creep back.

@@ -83,7 +83,10 @@
     }
 
     /// <summary>Drag area (CdA in m²) for the state at the supplied fillness and disreef progress.
-    /// Any state other than LineStretch/Reefed/Disreefing/Full contributes nothing.</summary>
+    /// In Reefed, Disreefing and Full the fill scales the whole open area, so an empty canopy has no
+    /// drag and the value stays continuous from one of these states to the next. LineStretch uses a
+    /// fixed fraction regardless of fill. Any state other than LineStretch/Reefed/Disreefing/Full
+    /// contributes nothing.</summary>
     public static float CdA(in ChuteTuning t, ChuteState state, float fill, float disreefProgress)
     {
         var cdAFull = t.CdFull * CanopyArea(t.DiameterM);
@@ -92,12 +95,15 @@
         var fillFactor = fill * fill * (3f - 2f * fill);
         var reefFraction = ReefedDragFraction(t);
         var disreefFactor = disreefProgress * disreefProgress * (3f - 2f * disreefProgress);
+        // Disreefing opens the canopy from the reefed fraction at progress 0 to the full area at
+        // progress 1. For example, a reefed fraction of 0.16 at progress 0.5 gives 0.58.
+        var openFraction = reefFraction + (1f - reefFraction) * disreefFactor;
         return state switch
         {
             ChuteState.LineStretch => cdAFull * LineStretchCdaFraction,
             ChuteState.Reefed => cdAFull * reefFraction * fillFactor,
-            ChuteState.Disreefing => cdAFull * (reefFraction + (1f - reefFraction) * disreefFactor * fillFactor),
-            ChuteState.Full => cdAFull * (reefFraction + (1f - reefFraction) * fillFactor),
+            ChuteState.Disreefing => cdAFull * openFraction * fillFactor,
+            ChuteState.Full => cdAFull * fillFactor,
             _ => 0f,
         };
     }
